The holy item selection panel trusts the id lists it opens with. A saved id that is no longer among the current items still counts toward the selection limit, but it has no item to click off, so the player loses that slot for good. A current id with no model data, or one listed twice, can stop the panel from opening properly. The panel should ignore current ids it has no data for and treat repeats as one. It should start with only the saved ids that are still current, each once, so the count and what gets saved reflect that.

Init takes two id lists from EndlessPalaceData and believes both of them. It assigns curHolyList straight from the singleton and copies every entry of selHolyList into selList without comparing it to anything. Nothing in those lines guarantees that the saved selection is a subset of the current list, or that every current id resolves to a HolyModel.

The selection is the worse half, because it fails quietly. The grid is built from current items, so a saved id that has left the current list gets no item and nothing the player can click. It still sits in selList, which is what clicks fill up to TakeHolyNumMax and what OnClickedSave sends. Take a current list of "a" and "b", a saved selection of "a", "b", "c" and a maximum of 3. Today selList starts with three entries, so the panel is full although only two of them can be reached. With the new check selList starts as "a" and "b", and one slot is free.

The current list fails loudly. The keyword loop in Init calls GetHolyModelData and reads holyModelData.KeyWords in the very next statement, so an id whose lookup returns null throws before the keywords are gathered. InitItems does guard against a null lookup, which tells me null is an expected answer, but that guard sits in a later step and cannot help Init. UIEndlessPalace instantiates the prefab and calls Init() on it directly, so an exception there most likely leaves a half-built panel on screen.

Repeats are the third case. The comment in InitItems already says that shengwuDic.Add throws on a repeated key, yet nothing upstream enforces it. With a current list of "a", "x", "a", where "x" has no model, the present loop throws on "x". Without "x", the second "a" gets through Init's keyword loop and then breaks the grid build if "a" passes the filter. Under the new lines curHolyList ends up holding just "a" in both situations.

I want to settle this once in Init instead of adding checks wherever the lists are read. The keyword loop already visits each current id and fetches its model, so it is the natural place to decide which ids are usable: it skips null models and ids already kept, and adds the rest to a list the panel owns. The saved selection can then be tested against that same list. An id unknown to the model data therefore drops out of the selection too, with no second lookup. Guarding only the grid build would leave both the crash in Init and the lost slot in place.

Building a separate list matters because the present field points at the singleton's own list, and removing entries through it would alter shared data. The cost is that curHolyList becomes a snapshot taken when the panel opens. If some other code modifies the shared list in place while the panel is up, a later rebuild will no longer pick that up. The keywords in use are gathered once in Init anyway, so the panel is not really live today, but it is worth checking that nothing relies on it.

Dropping stale ids has a visible effect: the starting count can be lower than the number saved, and saving sends the shorter list. That is intended. Nothing is written back to selHolyList by Init, so closing without saving should leave the stored selection as it was. Order is kept in both lists, and for clean data their contents match today's. The null check in InitItems stays, since it looks up by PropId and costs little; only its comment needs to say where uniqueness now comes from.

A test should pin down the starting selection for a stale id, a repeated id and an id without model data, and check that Init finishes when the current list contains a null lookup and a duplicate. It should also confirm that clean lists come through whole and in order, and that neither list in EndlessPalaceData is changed by opening the panel. An empty current list is worth one case as well: the selection then starts empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick holy items from the current list, filtered by keyword. Init builds
  * keywordDic, which maps each HolyTypeDic group to its keywords, with state 2 for keywords used by
- * some current item and 0 otherwise, and copies the saved selection into selList. InitItems
+ * some current item and 0 otherwise, and copies the saved selection into selList, leaving out ids
+ * that are no longer in the current list. InitItems
  * rebuilds the grid from the items matching any keyword in state 2. PanelKeyword edits the states
  * and triggers a rebuild through OnKeywordPanelConfirm. Item clicks toggle entries in selList up
  * to TakeHolyNumMax, and OnClickedSave sends the list after a confirmation prompt.
@@ -21,10 +22,14 @@
     private Dictionary<string, ShengwuItem1> shengwuDic = new Dictionary<string, ShengwuItem1>();
 
     /// <summary>
-    /// Working selection. Init fills it with the entries of selHolyList, so edits stay in this list
-    /// until OnClickedSave sends them.
+    /// Working selection. Init fills it with the entries of selHolyList that are also in
+    /// curHolyList, once each. Edits stay in this list until OnClickedSave sends them.
     /// </summary>
     private List<string> selList;
+    /// <summary>
+    /// The panel's own list of current ids, built by Init. Each id has model data and appears only
+    /// once.
+    /// </summary>
     private List<string> curHolyList;
     /// <summary>
     /// Maps group name to keyword to state. This panel writes 0 or 2, and PanelKeyword may switch
@@ -40,13 +45,21 @@
         // put the view back where it started after each rebuild.
         startPos = mGird.transform.parent.GetComponent<UIPanel>().transform.localPosition;
         clipPos = mGird.transform.parent.GetComponent<UIPanel>().clipRange;
-        curHolyList = Singleton<EndlessPalaceData>.Instance.curHolyList;
+        List<string> holyIds = Singleton<EndlessPalaceData>.Instance.curHolyList;
+        curHolyList = new List<string>();
         List<string> keywordsInUse = new List<string>();
         // Collects each keyword used by at least one current item, once each. Items with null
         // KeyWords add nothing.
-        for (int i = 0; i < curHolyList.Count; i++)
-        {
-            HolyModel holyModelData = Singleton<EndlessPalaceData>.Instance.GetHolyModelData(curHolyList[i]);
+        for (int i = 0; i < holyIds.Count; i++)
+        {
+            HolyModel holyModelData = Singleton<EndlessPalaceData>.Instance.GetHolyModelData(holyIds[i]);
+            // An id without model data cannot be shown, and a repeated id would get a second item
+            // under the same key, so neither goes into curHolyList.
+            if (holyModelData == null || curHolyList.Contains(holyIds[i]))
+            {
+                continue;
+            }
+            curHolyList.Add(holyIds[i]);
             for (int j = 0; holyModelData.KeyWords != null && j < holyModelData.KeyWords.Count; j++)
             {
                 if (!keywordsInUse.Contains(holyModelData.KeyWords[j]))
@@ -75,9 +88,15 @@
             keywordDic.Add(key, keywordStates);
         }
         selList = new List<string>();
+        // A saved id that is not in curHolyList never gets an item, so the player could not click it
+        // off while it still took up one of the TakeHolyNumMax places.
         for (int l = 0; l < Singleton<EndlessPalaceData>.Instance.selHolyList.Count; l++)
         {
-            selList.Add(Singleton<EndlessPalaceData>.Instance.selHolyList[l]);
+            string selId = Singleton<EndlessPalaceData>.Instance.selHolyList[l];
+            if (curHolyList.Contains(selId) && !selList.Contains(selId))
+            {
+                selList.Add(selId);
+            }
         }
         InitItems();
         UpdateNum();
@@ -127,7 +146,8 @@
         {
             string propId = shownHolyModels[k].PropId;
             // Looks the item up again by PropId and skips it if that returns null. Each PropId
-            // must appear only once, since shengwuDic.Add throws on a repeated key.
+            // must appear only once, since shengwuDic.Add throws on a repeated key; Init sees to
+            // that by keeping each id only once in curHolyList.
             HolyModel holyModelData = Singleton<EndlessPalaceData>.Instance.GetHolyModelData(propId);
             if (holyModelData != null)
             {
